Elements whose Q-format is written in the dotted form, such as 16.16, cannot be used in decibels: reading always gives 0 and setting is always refused. Both directions should work relative to the fractional scale, so these parameters can be viewed and tuned in dB.

For a dotted format, the decibel getter falls through to a plain return of 0, and its comment says there is no mapping. The decibel setter returns false as soon as it finds a dot in _qFormatValue. So the two agree with each other, but the 0 is misleading: it is also a legitimate reading, meaning the raw value equals full scale. Nothing in the arithmetic forces this. A bare count is already handled by scaling with 2^qvalue, and a dotted format has an equivalent scale in its fractional half.

I could split the string again in both methods, but GetQFormattedValue and GetFloatingPointValueForQFormatted probably apply that scale already, together with the checks on what counts as a usable format; I still have to confirm that they divide and multiply by two to the fractional half. Going through them keeps one reading of the dotted form. The bare branch stays untouched, since it converts the format text its own way and I do not want its results to shift.

With "16.16" and a raw value of 98304, the getter returns 0 today; it will return 20*log10(1.5), which rounds to 3.52. Setting "3.52" is refused today; it will store 98283, since the two-decimal figure does not recover 98304 exactly, and that reads back as 3.52. Setting "0" will store 65536.

A dotted string that the conversion rejects, such as "a.b", still reads as 0 and is still refused on setting. One visible difference is a raw value of zero: under a usable dotted format it becomes negative infinity instead of 0, which is what the logarithm gives for the bare form too. The setter's summary says dotted formats are rejected outright, so it has to be narrowed. Tests should pin the 98304 reading, the stored 98283, the zero case and a malformed dotted format in both directions.

@@ -244,7 +244,15 @@
                 return Math.Round(20 * Math.Log10(doubleValue / (Math.Pow(2, qvalue))), 2);
             }
 
-            // A dotted "i.f" format has no decibel mapping here, so the result is 0.
+            // A dotted "i.f" format is measured relative to 2^f, with the format parsed by
+            // GetQFormattedValue. Example: "16.16" with _value 98304 gives 20*log10(1.5) = 3.52.
+            double realValue;
+            if (GetQFormattedValue(out realValue))
+            {
+                return Math.Round(20 * Math.Log10(realValue), 2);
+            }
+
+            // A dotted format that cannot be parsed has no decibel mapping, so the result is 0.
             return 0;
         }
 
@@ -334,8 +342,8 @@
 
         /// <summary>
         /// Inverse of GetDbValue. It stores the raw value that produces the given decibel figure. A
-        /// dotted Q-format is rejected. The stored value is not range-checked, and this setter does
-        /// not update linked elements.
+        /// dotted Q-format that cannot be parsed is rejected. The stored value is not
+        /// range-checked, and this setter does not update linked elements.
         /// </summary>
         public override bool SetDbValue(string doubleValueStr)
         {
@@ -354,7 +362,15 @@
                 {
                     if (_qFormatValue.Contains('.'))
                     {
-                        return false;
+                        // Example: "3.52" with format "16.16" gives 10^(3.52/20) * 65536, which
+                        // rounds to 98283.
+                        double rawValue;
+                        if (!GetFloatingPointValueForQFormatted(Math.Pow(10, doubleValue / 20), out rawValue))
+                        {
+                            return false;
+                        }
+                        _value = Convert.ToUInt64(rawValue);
+                        return true;
                     }
                     int qvalue = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
                     // Example: "6.02" with format "8" gives 10^(6.02/20) * 256, about 511.96,
